The total cross section for EPICS2017_062 is only meaningful when the partial lists were interpolated on the energy grid in use now, yet GetXS501 never checks this. If the grid has since changed but is no longer than before, it returns sums belonging to other energies without complaint. If the grid has grown, or the lists were cleared, it stops partway with a bare index error and leaves incomplete sums in XSINT501. Such a call should fail with an InvalidOperationException that explains the mismatch, and XSINT501 should be left empty. Matching grids must give the same sums as today.

GetXS501 empties XSINT501 and then walks MyVariables.EnergyList by count, adding XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 at the same index. The energies themselves are never looked at. The sum at index e is right only if the five lists were filled for the energy that stands at index e now, and nothing records which grid InterpolateLinear used. The order of calls is therefore a silent precondition, and breaking it shows up either as a confusing index error or not at all.

The silent case is the worse one. Suppose the lists are filled on a grid of 1.0, 2.0 and 3.0, and the middle energy then becomes 2.5. The present loop still finds three entries in each list, so it stores the sum for 2.0 at index 1, where a reader takes it for 2.5. With the new check, the lengths agree but index 1 differs, so the call throws an InvalidOperationException whose message names index 1 and both energies, and XSINT501 stays empty.

The loud case is a grid that grows. With the same three energies interpolated and a fourth appended, the present loop stores three sums and then fails at index 3 with an ArgumentOutOfRangeException, leaving a three-entry XSINT501 that looks like a result. Under the new lines the count comparison sees 3 against 4 before any sum is stored. Lists emptied by ClearLists take the same route, with 0 reported as the interpolated count. The exception type changes here, which a caller would notice if it catches the old one; I expect none does, but that should be checked.

The simplest alternative is to compare the five list counts with EnergyList.Count. That catches the growing grid and the cleared lists but misses the 2.0 to 2.5 case, which is the one that yields wrong numbers quietly. Having GetXS501 call InterpolateLinear itself would hide the mismatch, but it would also replace public lists that other code reads directly, as a side effect of asking for a sum. I prefer to remember the grid and refuse, leaving the decision to interpolate again with the caller.

The remembered grid has to be a copy. The program adds X-ray edge energies to EnergyList in place, so holding a reference to that list would make the comparison agree with itself every time. ToList gives an independent list, and the file already uses it. The comparison is exact, through Equals, with no tolerance: an untouched grid has identical values, and a tolerance would only let slightly shifted energies through. Equals also treats NaN as equal to NaN, so an odd but unchanged grid is not rejected by this check.

When the copy is taken matters as well. InterpolateLinear replaces the lists one after another, so an exception halfway leaves some new and some old. I clear the remembered grid on entry and store it only after the last table has been added to XSINT522, so a half-finished refill is never taken for a complete one. ClearLists has to forget it too; otherwise an unchanged grid would pass the check while the five lists are empty.

XSINT501 is still cleared before the check. A refused call therefore leaves nothing behind, neither partial sums nor totals from an earlier run, and that matters because the effective atomic number calculation reads XSINT501 by index. An empty grid with nothing interpolated still passes and gives an empty result, as it does now. The main interpolation code clears and refills the lists and also calls GetXS501; probably the grid stays fixed in between, but that order is worth confirming.

A test should fill the lists on a small grid and confirm that each total equals the sum of the five values at its index. It should then change one energy without changing the count, append an energy, remove one, and call ClearLists, expecting InvalidOperationException and an empty XSINT501 each time. Running InterpolateLinear again on the changed grid should make GetXS501 succeed. The neighbouring classes for 61 and 63 also expose an XSINT501 and probably share the weakness, but they are a separate matter.

@@ -7,6 +7,7 @@
  * of each of those twenty tables with a label, and ClearLists empties the shared lists before a
  * new run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,17 +35,44 @@
 
         public static List<double> XSINT501 = new List<double>();
 
+        /// <summary>
+        /// Copy of the grid that InterpolateLinear last filled the lists for. It is empty while
+        /// the lists hold no complete interpolation.
+        /// </summary>
+        private static List<double> InterpolatedEnergies = new List<double>();
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the lists were interpolated on exactly the
+        /// energies that MyVariables.EnergyList holds now.
+        /// </summary>
+        private static void CheckInterpolatedGrid()
+        {
+            if (InterpolatedEnergies.Count != MyVariables.EnergyList.Count)
+            {
+                throw new InvalidOperationException("EPICS2017_062 is interpolated at " + InterpolatedEnergies.Count
+                    + " energies, but the energy grid has " + MyVariables.EnergyList.Count + ".");
+            }
+
+            for (int e = 0; e < InterpolatedEnergies.Count; e++)
+            {
+                if (!InterpolatedEnergies[e].Equals(MyVariables.EnergyList[e]))
+                {
+                    throw new InvalidOperationException("EPICS2017_062 is interpolated at " + InterpolatedEnergies[e]
+                        + " for index " + e + ", but the energy grid has " + MyVariables.EnergyList[e] + " there.");
+                }
+            }
+        }
 
         public static void GetXS501()
         {
 
             // Clearing first keeps a repeated call from appending a second run of sums after the
-            // first.
+            // first, and leaves no old sums behind when the check below throws.
             XSINT501.Clear();
+            CheckInterpolatedGrid();
 
-            // The loop length comes from the grid, not from the five lists, so each list needs at
-            // least EnergyList.Count entries. A list emptied by ClearLists and not refilled by
-            // InterpolateLinear makes the indexing throw ArgumentOutOfRangeException.
+            // The loop length comes from the grid, not from the five lists. The check above makes
+            // sure that the lists were filled for this same grid.
             for (int e = 0; e < MyVariables.EnergyList.Count; e++)
             {
 
@@ -61,6 +89,9 @@
         /// </summary>
         public static void InterpolateLinear()
         {
+            // Forgotten until every list is filled, so an exception on the way cannot leave a mix
+            // of old and new lists that passes for a complete interpolation.
+            InterpolatedEnergies.Clear();
             XSINT502 = MyMethodsInterpolation.LinearImplement(EPICS2017_062.EN502, EPICS2017_062.XS502, MyVariables.EnergyList.ToArray()).ToList();
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_062.EN504, EPICS2017_062.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_062.EN515, EPICS2017_062.XS515, MyVariables.EnergyList.ToArray()).ToList();
@@ -90,6 +121,8 @@
             // The twenty tables read for XSINT522 are the same twenty whose first energies
             // GetXrayAbsorptionEnergies records, in the same order.
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_062.EN559, EPICS2017_062.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            // A copy, because EnergyList itself is changed in place by other code.
+            InterpolatedEnergies = MyVariables.EnergyList.ToList();
         }
 
         /// <summary>
@@ -155,6 +188,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            InterpolatedEnergies.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
